The GIF picker has no memory of what the player searched for. Every time the panel closes the search state is wiped, and the next time the player wants the same reaction GIF they have to type the query again. The search state should keep a short list of recent searches that actually found something, newest first and without repeats, for the picker to offer back. It should outlive a closed panel, leave trending and failed searches out, and be clearable on demand so a player can wipe it.

The search state holds at most two queries at a time: the one requested and the one whose results are shown. `Begin` cleans the text and fetches page 1. `OnAnswer` accepts the latest answer and sets `ResultsQuery`. `Reset` sets `ResultsQuery` and `Requested` back to null and returns everything to Idle. Its own summary says it runs when the panel closes, and the session code also calls it at session end. Once it runs, nothing in the class remembers what the player looked for, so the picker has nothing to suggest. The right owner for a recent-searches list is this class, because it is the only place that knows whether a query actually produced results.

Where the list gets fed matters. Recording in `Begin` is tempting but wrong. `Begin` runs before any answer exists, so typos that find nothing, failed requests and requests made stale by a later one would all land in the history. The accepted-answer branch of `OnAnswer` is the right spot. It runs only for the latest request id, only after a good parse, and right after `_page = page` it knows the query, whether this was a first page (`append` false), and how many results came back. I record only when `append` is false, the query is non-empty and `pageResults.Count > 0`. A More answer repeats a query that is already recorded, an empty query means trending, and an empty page is not worth offering again.

The list itself is a plain `List<string>` kept newest first, capped by a constant `MaxRecent` of 8. Adding a query first removes any earlier entry equal to it ignoring case, then inserts the new one at index 0, then trims the tail past the cap. Comparing without case keeps "Cat" and "cat" from filling two slots. The spelling that survives is the newest one, which matches what the player last typed. I expose the list read-only, as `IReadOnlyList<string>`, so the picker can show it but cannot add to it behind the class's back.

`Reset` must not touch the list. Clearing the list there would undo the whole point, since the panel closing is exactly when it calls `Reset`. The comment inside `Reset` currently says the rest of its work returns the state to Idle. I extend it to say the recent searches are deliberately kept, so a later reader doesn't add a clear there thinking it was forgotten. To clear on purpose, a small public method empties the list. It is separate from `Reset`, so whoever decides that a session end or a privacy action should wipe history can call it explicitly.

Some examples. Under the present code, searching "cat", closing the panel and opening it again leaves `ResultsQuery` null and no trace of "cat". Under the new code the recent list is ["cat"]. If the player then searches "dog" and then "CAT", the list becomes ["CAT", "dog"]. A trending load (empty query) leaves it unchanged. So does a search whose first page parses to zero results, and so does a 429 error, because the error branch returns before the success code. After nine distinct successful searches only the newest eight remain.

Stale answers need no extra handling. `OnAnswer` returns at the id check before reaching the new line, so a search overtaken by another one, or one cut off by `Reset`, never gets recorded. The query stored is the cleaned form that went to KLIPY, so passing it back into `Begin` cleans it again and should give the same request.

A test should pin down several things. A successful first page records its query. A More answer does not add a second copy. Trending and zero-result answers record nothing. An error answer records nothing. A repeat that differs only in case moves to the front instead of duplicating. The cap drops the oldest entry. `Reset` keeps the list, while the clearing method empties it.

I also touch up the summary at the top of the file, which lists what the class holds, so it mentions that successful searches are remembered for the picker. Nothing else changes. Results, errors, the share receipt and the share cache behave as before, and the existing public members keep their names and meanings.

@@ -3,7 +3,8 @@
  * both go through Fetch, which builds a trending URL for an empty query or a search URL otherwise
  * and issues an asynchronous GET. Each request takes a new id, and OnAnswer drops any answer that
  * is not for the latest one; Reset bumps the id the same way. Failures become player-facing text
- * through Friendly and may set KeyRejected. After a send it posts a share receipt to KLIPY, and
+ * through Friendly and may set KeyRejected. Searches that find something are remembered, newest
+ * first, so the picker can offer them again. After a send it posts a share receipt to KLIPY, and
  * GifShareCache keeps a bounded, id-keyed memory of shares.
  */
 using System;
@@ -37,6 +38,19 @@
         /// </summary>
         public static string Requested { get; private set; }
         public static bool HasNext { get; private set; }
+
+        /// <summary>
+        /// How many recent searches are remembered for the picker to offer again.
+        /// </summary>
+        private const int MaxRecent = 8;
+
+        private static readonly List<string> _recent = new List<string>();
+
+        /// <summary>
+        /// Searches whose first page came back with results, newest first and without repeats
+        /// (case is ignored). Trending is never listed, and Reset leaves the list alone.
+        /// </summary>
+        public static IReadOnlyList<string> RecentQueries => _recent;
 
         /// <summary>
         /// Page of the last accepted answer; More asks for _page + 1.
@@ -246,6 +260,9 @@
             HasNext = hasNext;
             KeyRejected = false;
             _page = page;
+            // A first page that found something is worth offering again; trending and empty
+            // answers are not.
+            if (!append && query.Length > 0 && pageResults.Count > 0) Remember(query);
             State = Phase.Ready;
 
             Diagnostics.Trace(() => $"gif: \"{query}\" page {page} -> {pageResults.Count} result(s), more={hasNext}.");
@@ -286,7 +303,7 @@
         public static void Reset()
         {
             // Bumping the id is what makes an answer already in flight stale; the rest returns the
-            // state to Idle.
+            // state to Idle. Recent searches are kept on purpose: they outlive a closed panel.
             _requestId++;
             Results.Clear();
             ResultsQuery = null;
@@ -296,6 +313,22 @@
             Error = null;
             KeyRejected = false;
             _page = 0;
+        }
+
+        /// <summary>
+        /// Forgets every remembered search.
+        /// </summary>
+        public static void ClearRecent()
+        {
+            _recent.Clear();
+        }
+
+        private static void Remember(string query)
+        {
+            // A repeat moves to the front; the newest spelling is the one kept.
+            _recent.RemoveAll(q => string.Equals(q, query, StringComparison.OrdinalIgnoreCase));
+            _recent.Insert(0, query);
+            if (_recent.Count > MaxRecent) _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
         }
 
         // ---------------------------------------------------------------
